The brand's app-start and volume-start count thresholds are fixed at 25 and 340 for every instance. Anyone who needs other counts, such as a pilot build or a test that wants to reach a threshold quickly, has to alter the brand class itself. Please make it possible to supply both counts when creating the brand, so that its metadata carries them from the start. Zero should be allowed, and a negative count should be refused with an ArgumentOutOfRangeException. Creating the brand without arguments must keep working and keep giving 25 and 340.

The two counts live in readonly instance fields whose initializers hold the literals 25 and 340. The only constructor takes no arguments and goes straight to AddMetaDataEntries, which reads those fields. Nothing between the literal and the metadata lets a caller have a say, so every instance registers the same pair. They are tuning values rather than part of the brand's identity, which makes them reasonable candidates for an option.

The moment of creation is the right place for that option. Metadata is registered while the object is being constructed, so a property set afterwards would arrive too late: the fields would change and the registered entries would not. Calling AddMetaDataEntries a second time is possible because it is public, but its own comment says that the effect of a repeat call depends on AddMetaData. I do not want the feature to lean on that. Passing the counts to a constructor means they are known before the single registration happens.

I considered giving the existing constructor two optional parameters. It looks shorter, but a constructor with optional parameters is not a parameterless one: a generic new() constraint or a plain reflection-based creation would stop working, and already compiled callers would no longer find the signature they were built against. Brand classes are probably created in one of those ways somewhere, so I keep the parameterless constructor and have it chain to a second one that takes both counts. The standard values move into two private constants, because a constructor initializer cannot read instance fields.

The order of assignments now matters more than before. Today the field initializers run before any constructor body, so the values are in place without anyone thinking about it. Once the fields are filled in the constructor body, AddMetaDataEntries has to come after both assignments, or it would read 0. The display-id set still has its initializer and is unaffected. Three comments explain the old arrangement, at the top of the file, above the first field and inside the constructor, and each has to describe the new one.

As an example, creating the brand with no arguments gives an app-start threshold of 25 and a volume-start threshold of 340 today. Under the new code it reaches the two-argument constructor with exactly those constants and ends with the same 25 and 340. Creating it with 2 and 10 does not compile today, since no constructor accepts arguments; afterwards the fields hold 2 and 10 by the time the metadata is registered.

A negative count cannot describe a number of starts, so I reject it with ArgumentOutOfRangeException, naming the offending parameter. For instance, -1 and 340 fails on appStartThreshold, and 25 and -1 fails on volumeStartCountThreshold. Both checks come before the assignments and the registration, so this class adds none of its metadata for a rejected pair. Zero is different: it can sensibly mean that the threshold is met from the outset, so I let it through. Whether the code that consumes the metadata treats zero that way still has to be checked, but that is no reason to forbid it here. The exception type lives in System, so I import that namespace explicitly.

Both parameters are plain integers, so a caller could swap them by position without the compiler noticing. I keep them in the order in which the fields are declared and give them the same names as the fields, which makes named arguments read clearly. Wrapping two numbers in a settings type would be heavier than the need. If brands are created through a dependency injection container, it is worth confirming that it still settles on the parameterless constructor, though it probably has no integers to offer the other one.

A test should pin the defaults first: a brand created without arguments registers 25 and 340. Next, a distinct pair such as 2 and 10 should appear under the matching metadata keys, which also catches a swap or a registration that runs too early. Zero for both should be accepted, and -1 in either position should throw with the right parameter name. Finally, two instances with different counts should each keep their own, assuming the base class stores metadata per instance, which I would confirm while writing that test.

@@ -3,9 +3,11 @@
  * strings, feature switches, a shared palette and brand identifiers, and registers metadata
  * through AddMetaData. Colors, ToggleFeatures and BrandInfo build a new object on every read, so
  * changing one result does not affect later reads. ColorPalette and the mail table, by contrast,
- * are shared static objects. Metadata is added from the constructor body, after the instance field
- * initializers have run, so the threshold and display-id values it reads are already set.
+ * are shared static objects. The two count thresholds can be given at construction and otherwise
+ * take standard values. Metadata is added at the end of the constructor body, after the thresholds
+ * have been assigned and the display-id initializer has run, so the values it reads are already set.
  */
+using System;
 using Component.Branding.Abstractions.ColorPalette;
 using Component.Branding.Abstractions.Constants;
 using Component.Branding.Abstractions.Enums;
@@ -32,10 +34,15 @@
         private const string PrimaryAppBackgroundColor = "#F1F1F1";
         private const string DarkGray = "#515151";
         /// <summary>
-        /// Instance field initializers run before the constructor body, so AddMetaDataEntries sees
-        /// 25 here and 340 below rather than 0.
-        /// </summary>
-        private readonly int _appStartThreshold = 25;
+        /// Standard count thresholds, used when the brand is created without arguments.
+        /// </summary>
+        private const int DefaultAppStartThreshold = 25;
+        private const int DefaultVolumeStartCountThreshold = 340;
+        /// <summary>
+        /// Assigned in the constructor body, like the volume threshold below. Both must be set
+        /// before AddMetaDataEntries runs, or it would read 0.
+        /// </summary>
+        private readonly int _appStartThreshold;
         /// <summary>
         /// Passed to AddMetaData as this HashSet itself. It holds a single display id, HKBB12.
         /// </summary>
@@ -43,11 +50,36 @@
         {
             BrandDisplayId.HKBB12
         };
-        private readonly int _volumeStartCountThreshold = 340;
-
+        private readonly int _volumeStartCountThreshold;
+
+        /// <summary>
+        /// Creates the brand with its standard count thresholds.
+        /// </summary>
         public Zenderix()
-        {
-            // Runs after every field initializer, so each value AddMetaDataEntries reads is
+            : this(DefaultAppStartThreshold, DefaultVolumeStartCountThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates the brand with the given count thresholds, which are registered as metadata.
+        /// Zero is accepted; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Zenderix(int appStartThreshold, int volumeStartCountThreshold)
+        {
+            if (appStartThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appStartThreshold));
+            }
+
+            if (volumeStartCountThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeStartCountThreshold));
+            }
+
+            _appStartThreshold = appStartThreshold;
+            _volumeStartCountThreshold = volumeStartCountThreshold;
+
+            // Must stay after both assignments, so each value AddMetaDataEntries reads is
             // already set.
             AddMetaDataEntries();
         }
@@ -200,7 +232,8 @@
 
         /// <summary>
         /// Registers six metadata entries through the base class's AddMetaData, passing values of
-        /// different types: string, bool, set, dictionary and int. The constructor already calls it
+        /// different types: string, bool, set, dictionary and int. The int values are the count
+        /// thresholds this instance was created with. Construction already calls this method
         /// once. Because the method is public, further calls are possible, and how they behave
         /// depends on AddMetaData.
         /// </summary>
